The role picker keeps the widgets of each list cell spread over seven lists that only agree by position, and the refresh code indexes into every one of them. Adding or reordering a widget means touching several distant places, and a missed step would silently pair one cell's label with another cell's sprite. The rule that ties avatar, name and tag sprites together is also written twice. Please restructure this so that everything belonging to one cell lives together and the sprite rule exists once. What players see, and how selecting works, must stay exactly as it is.

The component describes one cell of the list through seven separate lists: `_iconUISprites`, `_nameUILabels`, `_roleUILabels`, `_roleIconUISprites`, `_atkUILabels`, `_vipUILabels` and `_tagUISprites`. Nothing in the types says that entry three of one belongs with entry three of another. Only the comment above `_iconUISprites` says so, by stating that the lists run in parallel and are indexed by cell number.

That arrangement works today because the setup loop adds exactly one entry to each list per cell, in the same pass. The weakness is what it asks of the next person. A new widget needs a new list, a new `Add` in the loop and a new indexed access in the refresh. If somebody adds the `Add` under a condition, the lists drift apart, and refreshing a later cell writes to a widget belonging to its neighbour, with no exception to point at the mistake until the last cell indexes past the end of the shorter list.

The second awkward spot is the sprite naming in `UpdateItem`. It first computes `avatarSprite` with a `ContainsKey` test that falls back to "Avator1", then asks `ContainsKey` again and branches. The known branch derives the role icon by replacing "Avator" with "Name"; the other writes "Avator1" and "Name1" as literals. The tag sprite is derived a third time, further down, from `avatarSprite`.

The second branch is redundant. When the id is unknown, `avatarSprite` is already "Avator1", and replacing the prefix in that gives "Name1", which is precisely the literal. So the lookup can decide the avatar name once and everything else can follow from that one string, with no special case for the fallback.

I will introduce a small private nested class, `RoleCell`, that holds the widgets of a single cell and finds them in its constructor from the cell's `GameObject`. The component then keeps one list, `_roleCells`, indexed by cell number. A cell either exists with all its widgets looked up together or does not exist at all, so the positional agreement between lists stops being something to maintain.

The alternative the code suggests is to keep the lists and only tidy `UpdateItem`. That would remove the duplicated branch but leave the actual hazard, seven collections held together by a comment. Another option is a separate component attached to each cell, but that would need the prefab to carry it, and I would rather not make a code cleanup depend on an asset change. A plain nested class needs nothing outside this component.

Where to draw the line between the cell and the component matters because of the `_("...")` calls. They are translation lookups called unqualified from the component, so the helper is probably inherited. Whether a nested class could call it depends on whether it is static, which I would have to check. I avoid the question by leaving the text composition in `UpdateItem` and letting the cell expose its labels as readonly fields. The translated prefixes and the NGUI color markup then stay where they are now.

The sprites are different, because they follow a rule that belongs to the cell itself. `SetAvatar` takes the avatar sprite name and sets the icon, the role icon and the tag sprite from it. The visibility of the tag goes through `SetSelected`, since it changes both on refresh and on click. Those sprite fields can therefore be private to the cell, and no other code has to know which of them move together.

Take a player whose template id is "player001", with level 30, name "Hero", fight points 5000 and VIP level 2. The dictionary maps that id to "Avator2". The present lines set the icon to "Avator2", the role icon to "Name2" and the tag to "Tag2", with the name text "Lv.30 Hero" and the values "[ff0000]5000" and "[00ffff]2" after their translated prefixes. With the new lines, `TryGetValue` yields "Avator2", `SetAvatar` produces the same three sprite names, and the text expressions are the same ones assigned through the cell.

Now take an id with no mapping, say "player009". At present the conditional yields "Avator1", the else branch writes "Avator1" and "Name1", and the tag becomes "Tag1". Afterwards `TryGetValue` fails, `avatarSprite` is set to "Avator1", and `SetAvatar` gives "Avator1", "Name1" and "Tag1". The existing comment about ids outside the dictionary therefore remains true, and I can leave it above the lookup.

In setup, the present code runs one loop to collect the widgets and a second one over the same cells to attach `OnClickItem`. With the lookups gone into the constructor, the first loop is short enough to attach the handler as well, using the `childItem` it already has. Each cell still gets exactly one subscription from this pass. The only difference is that subscribing is interleaved with the lookups, which matters only if a lookup fails halfway, and the setup is broken in that case either way.

The click path needs only a small adjustment. It still walks all cells and compares `cellItemIndex` with `_selectItemIndex`, but it calls `SetSelected` on the cell rather than reaching into the tag list. Because every cell is told true or false, the previously chosen one still loses its tag. The refresh makes the same kind of comparison with `itemIndex`, so a recycled cell still gets the right state when it comes to show another player.

Callers are not affected. The login screen hands its player list to `InitRoleInfo`, and neither that signature nor the public `UwciExt` field changes. `RoleCell` is private and not marked serializable, and it is only held in a private readonly list, so Unity has nothing new to serialize and existing scene or prefab references should load as before. The child names looked up, such as "RoleIcon" and "Atk", also stay the same, so the prefab layout needs no attention.

A test would need a cell hierarchy with those named children, so this probably belongs in a play mode check. It should pin down the three sprite names for a mapped id and for an unmapped one, the four label texts for a known player, and the tag being enabled on exactly one cell after clicking first one and then another. It is also worth refreshing the same cell with two different players in turn and confirming that nothing of the first remains, since recycling is where mixed-up widgets would show.

@@ -20,28 +20,15 @@
 		public UIWrapContentItemExt UwciExt;
 
 		/// <summary>
-		/// This list and the other per-cell lists below run in parallel and are indexed by cell
-		/// number, not by data index.
+		/// One entry per list cell, indexed by cell number, not by data index.
 		/// </summary>
-		private readonly List<UISprite> _iconUISprites = new List<UISprite>();
+		private readonly List<RoleCell> _roleCells = new List<RoleCell>();
 
 		private List<PlayerSimpleInfo> _playerSimpleInfos;
 
 		private bool _initReady;
 
 		private readonly Dictionary<string, string> _playerAvatorDictionary = new Dictionary<string, string>();
-
-		private readonly List<UILabel> _nameUILabels = new List<UILabel>();
-
-		private readonly List<UILabel> _roleUILabels = new List<UILabel>();
-
-		private readonly List<UISprite> _roleIconUISprites = new List<UISprite>();
-
-		private readonly List<UILabel> _atkUILabels = new List<UILabel>();
-
-		private readonly List<UILabel> _vipUILabels = new List<UILabel>();
-
-		private readonly List<UISprite> _tagUISprites = new List<UISprite>();
 
 		/// <summary>
 		/// Starts at 0, so confirming without clicking a cell picks the first player.
@@ -62,17 +49,8 @@
 			for (int i = 0; i < cellNum; i++)
 			{
 				GameObject childItem = UwciExt.GetChildItem(i);
-				_iconUISprites.Add(childItem.GetComponent<UISprite>());
-				_nameUILabels.Add(childItem.transform.Find("Name").GetComponent<UILabel>());
-				_roleUILabels.Add(childItem.transform.Find("Role").GetComponent<UILabel>());
-				_roleIconUISprites.Add(childItem.transform.Find("RoleIcon").GetComponent<UISprite>());
-				_atkUILabels.Add(childItem.transform.Find("Atk").GetComponent<UILabel>());
-				_vipUILabels.Add(childItem.transform.Find("Vip").GetComponent<UILabel>());
-				_tagUISprites.Add(childItem.transform.Find("Tag").GetComponent<UISprite>());
-			}
-			for (int j = 0; j < UwciExt.GetCellNum(); j++)
-			{
-				UwciExt.GetChildItem(j).GetComponent<UIEventListener>().onClick += OnClickItem;
+				_roleCells.Add(new RoleCell(childItem));
+				childItem.GetComponent<UIEventListener>().onClick += OnClickItem;
 			}
 			_playerAvatorDictionary.Add("player001", "Avator2");
 			_playerAvatorDictionary.Add("player002", "Avator3");
@@ -97,27 +75,20 @@
 			}
 			string id = TemplateManager.Instance.FindTemplateFromCache<PlayerTemplate>(playerSimpleInfo.TemplateId).Id;
 			// Template ids outside the dictionary fall back to "Avator1" with "Name1".
-			string avatarSprite = _playerAvatorDictionary.ContainsKey(id) ? _playerAvatorDictionary[id] : "Avator1";
-			if (_playerAvatorDictionary.ContainsKey(id))
+			string avatarSprite;
+			if (!_playerAvatorDictionary.TryGetValue(id, out avatarSprite))
 			{
-				_iconUISprites[cellIndex].spriteName = avatarSprite;
-				// Related sprite names come from the avatar name by swapping the prefix. For
-				// example, "Avator2" becomes "Name2" here and "Tag2" for the tag below.
-				_roleIconUISprites[cellIndex].spriteName = avatarSprite.Replace("Avator", "Name");
+				avatarSprite = "Avator1";
 			}
-			else
-			{
-				_iconUISprites[cellIndex].spriteName = "Avator1";
-				_roleIconUISprites[cellIndex].spriteName = "Name1";
-			}
-			_nameUILabels[cellIndex].text = "Lv." + playerSimpleInfo.Level + " " + playerSimpleInfo.PlayerName;
-			_roleUILabels[cellIndex].text = _("职业:");
+			RoleCell cell = _roleCells[cellIndex];
+			cell.SetAvatar(avatarSprite);
+			cell.NameUILabel.text = "Lv." + playerSimpleInfo.Level + " " + playerSimpleInfo.PlayerName;
+			cell.RoleUILabel.text = _("职业:");
 			// The bracketed hex codes are NGUI color markup, which colors the value that follows
 			// the label.
-			_atkUILabels[cellIndex].text = _("战力:") + "[ff0000]" + playerSimpleInfo.TotalFightPoint;
-			_vipUILabels[cellIndex].text = _("VIP等级:") + "[00ffff]" + playerSimpleInfo.VipLevel;
-			_tagUISprites[cellIndex].spriteName = avatarSprite.Replace("Avator", "Tag");
-			_tagUISprites[cellIndex].enabled = (itemIndex == _selectItemIndex);
+			cell.AtkUILabel.text = _("战力:") + "[ff0000]" + playerSimpleInfo.TotalFightPoint;
+			cell.VipUILabel.text = _("VIP等级:") + "[00ffff]" + playerSimpleInfo.VipLevel;
+			cell.SetSelected(itemIndex == _selectItemIndex);
 		}
 
 		public void InitRoleInfo(List<PlayerSimpleInfo> players)
@@ -154,7 +125,7 @@
 			for (int i = 0; i < UwciExt.GetCellNum(); i++)
 			{
 				int cellItemIndex = UwciExt.GetItemIndexByCell(i);
-				_tagUISprites[i].enabled = (cellItemIndex == _selectItemIndex);
+				_roleCells[i].SetSelected(cellItemIndex == _selectItemIndex);
 			}
 		}
 
@@ -164,6 +135,55 @@
 			StartCoroutine(GameManager.Instance.PlayerLogic.CoSelectPlayerAfterCombineRole(id));
 		}
 
+		/// <summary>
+		/// The widgets of one list cell, looked up together from the cell object.
+		/// </summary>
+		private class RoleCell
+		{
+			public readonly UILabel NameUILabel;
+
+			public readonly UILabel RoleUILabel;
+
+			public readonly UILabel AtkUILabel;
+
+			public readonly UILabel VipUILabel;
+
+			private readonly UISprite _iconUISprite;
+
+			private readonly UISprite _roleIconUISprite;
+
+			private readonly UISprite _tagUISprite;
+
+			public RoleCell(GameObject cellObject)
+			{
+				Transform cellTransform = cellObject.transform;
+				_iconUISprite = cellObject.GetComponent<UISprite>();
+				NameUILabel = cellTransform.Find("Name").GetComponent<UILabel>();
+				RoleUILabel = cellTransform.Find("Role").GetComponent<UILabel>();
+				_roleIconUISprite = cellTransform.Find("RoleIcon").GetComponent<UISprite>();
+				AtkUILabel = cellTransform.Find("Atk").GetComponent<UILabel>();
+				VipUILabel = cellTransform.Find("Vip").GetComponent<UILabel>();
+				_tagUISprite = cellTransform.Find("Tag").GetComponent<UISprite>();
+			}
+
+			public void SetAvatar(string avatarSprite)
+			{
+				// Related sprite names come from the avatar name by swapping the prefix. For
+				// example, "Avator2" becomes "Name2" for the role icon and "Tag2" for the tag.
+				_iconUISprite.spriteName = avatarSprite;
+				_roleIconUISprite.spriteName = avatarSprite.Replace("Avator", "Name");
+				_tagUISprite.spriteName = avatarSprite.Replace("Avator", "Tag");
+			}
+
+			/// <summary>
+			/// The tag is shown only while the cell displays the selected item.
+			/// </summary>
+			public void SetSelected(bool selected)
+			{
+				_tagUISprite.enabled = selected;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			UwciExt.ItemUpdateEvent -= UpdateItem;
